A listener currently has only two states: running or disposed. A screen that briefly must not react to signals, for example while a dialog is open or its lists are being rebuilt, can only call Dispose. That aborts the polling thread and also wipes the shared pending signal for every other listener, so the signal is lost for everyone. Restarting means building a new instance. We want a listener to be put on hold and later resumed. While on hold it should not consume or drop signals, and on resume it should pick up a signal that is still pending.

Right now a listening instance runs a loop in StartListening. On each pass it checks the static isSetVar flag, and if the flag is set it clears it and calls _recMethod with _values. The instance offers nothing between "running" and Dispose. Dispose sets isSetVar to false and aborts listenTh. The thread cannot be restarted afterwards, because StartListening is private and only the constructor calls it. The cost of Dispose also lands on other instances: clearing the shared flag discards a pending signal that another listener might still have wanted.

So a caller that wants to ignore signals for a while has two bad choices. It can dispose and construct a fresh listener later, which loses the pending signal process-wide. Or it can leave the listener running and have its callback check some outside state and do nothing. The second choice is worse than it looks. The loop clears isSetVar before calling the callback, so a signal that the callback ignores is consumed. No other listener and no later pass will ever see it.

I want a per-instance pause. While paused, the thread keeps sleeping in its usual _Sleep rhythm. It simply does not take the signal: it neither clears isSetVar nor calls the callback. The flag is shared, so a pending signal stays visible to any other unpaused listener, and to this one once it resumes. A private volatile bool _paused is enough for the state. The loop and IsPaused are the only readers and Pause/Resume are the only writers, and volatile gives the polling thread a fresh read on each pass, as the existing static volatile fields do for their readers. A read-only IsPaused lets a screen check its own state without keeping a separate flag.

I considered stopping the thread on pause and starting a new one on resume. That means managing two thread objects, and it repeats the Abort problem that Dispose already has. Keeping the thread alive and gating one condition is cheaper and has no gap. I also considered clearing isSetVar on pause, so a paused listener returns to a clean state. That would repeat exactly what Dispose does wrong, so pause leaves the flag alone.

A worked case under the current loop: Values = 5 and isSetVar = true. On the next pass the flag is cleared and _recMethod(5) runs. If the screen wanted to ignore it, the only option is to swallow it inside the callback, and the signal is gone. With the new condition, after Pause() the same input leaves isSetVar true and makes no call. After Resume(), the next pass clears it and calls _recMethod(5). If another writer has meanwhile set Values = 7 and raised the flag again, the resumed pass calls _recMethod(7) once. Signals raised during a pause coalesce into one call carrying the latest Values. That is the same coalescing the loop already shows when two writes land within one _Sleep interval, so it is not a new weakness.

There are a few edge cases. Pause takes effect on the next check of the condition. If the thread has already passed the check when Pause is called, that one callback still runs, and at most one call can slip through. Pausing an instance built with isListener false only sets the field and has no visible effect, because no thread reads it. Dispose does not consult _paused, so disposing a paused listener still aborts its thread and clears the shared flag exactly as before. If another unpaused listener exists, it may consume the signal while this one is paused, and on resume there is then nothing to deliver. That follows from the flag being shared and is what I want.

Nothing existing changes for callers. The constructor signature, Values, isSetVar, _Sleep and Dispose keep their meaning, and a listener that is never paused behaves exactly as today because _paused starts false. The comments have to follow. The header summary should say that a listener can be paused, and the remark above StartListening that every listening thread sees a signal should say "unless paused".

A test should pin down several things. A signal raised while paused leaves isSetVar true and makes no call. Resume delivers it once with the current Values. Two raises during a pause give exactly one call with the second value. A never-paused listener still clears the flag and calls back as before.

@@ -5,7 +5,8 @@
  * listener starts a thread that polls the static isSetVar flag every _Sleep milliseconds. When the
  * flag is set, the thread clears it and passes the current Values to the RecMethod callback given
  * to the constructor. A writer is expected to assign Values first and then set isSetVar, and
- * Dispose stops the polling thread.
+ * Dispose stops the polling thread. A listener can also be paused and resumed; while paused its
+ * thread keeps polling but leaves isSetVar untouched, so a pending signal is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         RecMethod _recMethod = null;
         Thread listenTh;
+        /// <summary>
+        /// While true the polling thread keeps running but neither clears isSetVar nor calls the
+        /// callback, so a pending signal stays pending.
+        /// </summary>
+        private volatile bool _paused = false;
         /// <summary>
         /// Backing store for Values; its current content is what the polling thread passes to the
         /// callback.
@@ -121,7 +127,7 @@
         public static volatile string TempSensorName = "";
         /// <summary>
         /// Because isSetVar and Values are static, a signal raised anywhere in the process is seen
-        /// by every listening instance's thread.
+        /// by every listening instance's thread that is not paused.
         /// </summary>
         private void StartListening()
         {
@@ -130,7 +136,9 @@
                 {
                     try
                     {
-                        if (isSetVar)
+                        // A paused listener leaves the flag set, so another listener, or this one
+                        // after Resume, can still take the signal.
+                        if (isSetVar && !_paused)
                         {
                             // The flag is cleared before the callback runs, so one signal produces
                             // at most one call from this thread even if the callback throws. For
@@ -155,6 +163,27 @@
         }
 
 
+        /// <summary>
+        /// Stops this listener from taking signals without stopping its thread. A signal raised
+        /// while paused is left set for another listener or for this one after Resume.
+        /// </summary>
+        public void Pause()
+        {
+            _paused = true;
+        }
+        /// <summary>
+        /// Lets this listener take signals again; a signal still pending is delivered on the next
+        /// pass with whatever Values holds by then.
+        /// </summary>
+        public void Resume()
+        {
+            _paused = false;
+        }
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        public bool IsPaused { get { return _paused; } }
+
         public void Dispose()
         {
             // Clearing the shared flag also discards a pending signal for every other listening
